A heading item records which field a column shows and how wide it is, but not how the column's values should be written out. Every view that displays a heading has to decide on its own how to format numbers, dates and the like, so two views of the same heading can disagree. The class already has a default format constant that nothing uses. Each heading item should carry an optional composite format for its values, with the default used when none is set. It should also format a value through that format. Invalid formats should be rejected when set, and width behaviour, equality and the saved data should stay as they are.

Today the class keeps two pieces of state: the `ItemKey` it was built from and a display width. The width is normalized so that any negative value becomes -1, and setting it raises `PropertyChange` only when the stored value actually differs. There is also a private constant `DefaultDisplayFormat` with the value "{0}", but no member refers to it. The intent it hints at is clear enough: a heading should know how to turn a raw field value into display text, with "{0}" meaning "just the value". That half of the job is missing, so whoever draws the column has to pick a format on its own.

What I want is a per-item format string that defaults to `DefaultDisplayFormat`, can be set through the constructor or later through a property, and can be applied to a value by the item itself. Because the string goes through `string.Format` with a single argument, format items such as "{0:N2}" or "{0:d}" or literal decoration like "{0} kg" all work without the item knowing anything about the field's type.

I model the stored value on the way the width is stored. The width uses -1 as a sentinel for "default", and the format will use a null backing field for the same purpose. The getter returns `DefaultDisplayFormat` when the field is null, so callers never see null. The setter normalizes null, the empty string and the literal "{0}" to null, so that "set to the default" always ends in one state. It then compares with the stored value and notifies only on a real change. This mirrors the width setter, where setting -3 on an item already at -1 raises nothing. In the same way, setting "{0}" or "" on an item that has no format raises nothing. An `IsDefaultFormat` property sits next to `IsDefaultWidth` so callers can ask the question the same way.

Validation happens when the format is set, not each time a value is formatted. A format such as "{1}" or "{0" would make every later `string.Format` call throw. Failing late like that would surface during painting, far from the code that chose the bad format. The setter therefore runs the candidate through `string.Format` once with `string.Empty` as the only argument and turns a `FormatException` into an `ArgumentException` for "value", keeping the original as the inner exception. Passing a string as the trial argument is deliberate. `string` is not `IFormattable`, so a type-specific specifier like ":N2" is ignored rather than rejected, and only the structure of the composite format is checked. A format with no placeholder at all, such as "n/a", is structurally valid and is accepted; it simply prints the same text for every value. I think that is a legitimate choice for a column and not something to forbid.

For notification I do not reuse `PropertyChange`. Its arguments are typed on `HeadingItemProperty`, an enumeration defined elsewhere that probably has only the width entry today. Adding a member there would mean changing a type other code switches on. Instead the item gets a separate `DisplayFormatChange` event with plain `EventArgs`. It is backed by its own `[NonSerialized]` delegate field, exactly like the existing listeners, and listeners read the new format from the item, just as width listeners read the width.

Formatting itself is two small methods. `FormatValue(object)` uses the current culture. `FormatValue(IFormatProvider, object)` lets a caller that formats for export or for a specific culture pass a provider. The one-argument form forwards to the other with a null provider, which `string.Format` treats as the current culture. The value goes into an explicit one-element array, so a null value is formatted as an empty string rather than being taken as a null argument array.

A short example. Take an item with the default format. Under the present lines there is nothing to call, and the caller writes `string.Format("{0}", 1234.5)` itself. Under the new lines `FormatValue(1234.5)` returns the same text, because the getter supplies "{0}". Now set `DisplayFormat` to "{0:N2}". `FormatValue(CultureInfo.InvariantCulture, 1234.5)` returns "1,234.50", and `IsDefaultFormat` is false. Setting `DisplayFormat` back to "{0}" stores null again, `IsDefaultFormat` becomes true, and `DisplayFormatChange` fires once. Setting "{1}" throws `ArgumentException` and leaves the previous format and the event untouched.

Construction gets a three-argument overload `(IFieldReference, int, string)` that chains to the existing two-argument constructor and then assigns through the property. The key handling for a null field and the width normalization therefore stay in one place, and the format gets the same normalization and validation as a later assignment. No listener can be attached yet inside a constructor, so the assignment raises nothing. The two-argument constructor is unchanged, so every existing call keeps the default format.

The copy constructor currently copies the key reference and the width. It must also copy the format, or a copied heading would silently fall back to "{0}". It copies the backing field directly rather than the property, so a default stays null in the copy and no validation runs again on a string that was already accepted.

Serialization is the part I leave alone on purpose. `GetObjectData`, the `SerializationInfo` constructor, `ReadXml` and `WriteXml` write and read the key and the width, and the XML reader expects exactly those two values before handing the end tag back to its caller. Adding an element there would make readers that lack this change stumble on saved layouts. Binary data is likely consumed the same way. So the format is a runtime setting for now. An item restored from binary or XML data never assigns the backing field, so it stays null and the getter reports the default. The restored item is in a consistent state rather than holding a null format. The header comment and the comment on the new field need to say this, so nobody assumes the format survives a save.

Equality and hashing stay key-only. The header already says that two items with different widths compare equal, and the same now holds for different formats. That fits how the items are used as lookups by field key. `ToString` keeps its key-and-width output so nothing that logs or displays it changes.

Edge cases worth pinning in tests start with the three-argument constructor given null, "" and "{0}": all three should leave `IsDefaultFormat` true and `DisplayFormat` equal to "{0}". A second group covers invalid formats. The constructor with "{1}" should throw `ArgumentException`, the property setter with "{0" should throw the same and keep the previous value, and the event count should be unchanged after a rejected set. A third group covers notification: setting "{0:N2}" twice raises `DisplayFormatChange` once, and setting the width raises `PropertyChange` but not the format event.

Beyond notification, a test should check that a copy made with the copy constructor carries the format and is equal to the source. It should also check that `FormatValue` with a null value returns an empty string. Finally, an item round-tripped through `GetObjectData` and the serialization constructor should come back with the default format and its original key and width. That last case documents that the stored format has not changed.

Nothing outside this class has to change for the feature to be usable. Views that currently format values themselves can move to `FormatValue` at their own pace, and until they do they see exactly the behaviour they have today.

@@ -3,6 +3,9 @@
  * default width. Equality, hashing and both == operators go by the field key alone, so two items
  * with different widths compare equal. Width changes raise PropertyChange. The item writes itself
  * through binary serialization or XML, in key-then-width order.
+ * An item may also carry a composite display format for its values ("{0}" by default). Format
+ * changes raise DisplayFormatChange; the format takes no part in equality and is not written by
+ * either serializer, so a restored item always starts with the default format.
  */
 using System;
 
@@ -96,11 +99,23 @@
 			this.displayWidth = displayWidth < 0 ? -1 : displayWidth;
 		}
 
+		/// <summary>
+		/// Creates an item with an explicit display format; null, an empty string or "{0}" all
+		/// select the default format.
+		/// </summary>
+		public HeadingItemLite(IFieldReference field, int displayWidth, string displayFormat)
+			: this(field, displayWidth)
+		{
+			// Goes through the property so the same normalization and validation apply.
+			this.DisplayFormat = displayFormat;
+		}
+
 		public HeadingItemLite(HeadingItemLite other)
 		{
 			// The copy shares the same ItemKey instance as the source item.
 			this.fieldKey = other.fieldKey;
 			this.displayWidth = other.DisplayWidth;
+			this.displayFormat = other.displayFormat;
 		}
 
 		#endregion
@@ -144,6 +159,45 @@
 				return this.DisplayWidth == -1;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the composite format applied to the field's values, with the value as
+		/// argument {0}. Null, an empty string or "{0}" restore the default format.
+		/// </summary>
+		public string DisplayFormat
+		{
+			get
+			{
+				return this.displayFormat ?? DefaultDisplayFormat;
+			}
+			set
+			{
+				// Every way of asking for the default is stored as null, so setting "{0}" on an
+				// item that already uses the default raises no event.
+				if (string.IsNullOrEmpty(value) || value == DefaultDisplayFormat)
+				{
+					value = null;
+				}
+				else
+				{
+					ValidateDisplayFormat(value);
+				}
+
+				if (this.displayFormat != value)
+				{
+					this.displayFormat = value;
+					this.OnDisplayFormatChanged();
+				}
+			}
+		}
+
+		public bool IsDefaultFormat
+		{
+			get
+			{
+				return this.displayFormat == null;
+			}
+		}
 		#endregion
 
 		#region InfoChanged event
@@ -171,6 +225,67 @@
 			}
 		}
 		
+		#endregion
+
+		#region DisplayFormatChange event
+
+		public event EventHandler<EventArgs> DisplayFormatChange
+		{
+			add
+			{
+				this.displayFormatChangeListeners += value;
+			}
+
+			remove
+			{
+				this.displayFormatChangeListeners -= value;
+			}
+		}
+
+		private void OnDisplayFormatChanged()
+		{
+			if (this.displayFormatChangeListeners != null)
+			{
+				// Listeners read the new format from the item.
+				this.displayFormatChangeListeners(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
+		#region Formatting
+
+		/// <summary>
+		/// Formats a value of the field with the current display format and culture.
+		/// </summary>
+		public string FormatValue(object value)
+		{
+			return this.FormatValue(null, value);
+		}
+
+		/// <summary>
+		/// Formats a value of the field with the current display format; a null provider means
+		/// the current culture and a null value gives an empty string.
+		/// </summary>
+		public string FormatValue(IFormatProvider provider, object value)
+		{
+			return string.Format(provider, this.DisplayFormat, new object[] { value });
+		}
+
+		private static void ValidateDisplayFormat(string format)
+		{
+			// A string argument ignores type-specific specifiers such as ":N2", so only the
+			// structure of the composite format is checked here.
+			try
+			{
+				string.Format(format, string.Empty);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("The display format must be a valid composite format that uses only argument {0}.", "value", ex);
+			}
+		}
+
 		#endregion
 
 		#region IObjectSerialization Members
@@ -267,6 +382,12 @@
 		#region Fields
 		private ItemKey fieldKey;
 		private int displayWidth;
+
+		/// <summary>
+		/// Null means the default format. Neither GetObjectData nor WriteXml stores it, so items
+		/// restored from binary or XML data keep null here.
+		/// </summary>
+		private string displayFormat;
 		#endregion		
 
 		/// <summary>
@@ -275,5 +396,11 @@
 		/// </summary>
 		[NonSerialized()]
 		private EventHandler<PropertyChangedEventArgs<HeadingItemProperty>> propertyChangeListeners;
+
+		/// <summary>
+		/// Like the property change subscribers, format change subscribers are not stored.
+		/// </summary>
+		[NonSerialized()]
+		private EventHandler<EventArgs> displayFormatChangeListeners;
 	}
 }
